When a set-processed link is handled, the workflow instance's DATE3 is always stamped with the clock time at the moment the code runs. There is no way to record a different handling time. That matters when a link is handled late on behalf of an earlier action, or when a batch replays handling, because the recorded date then misstates when the case was really dealt with. Callers should be able to give an explicit handling time when building the link instance. Without one, the current behaviour should stay. A handling time in the future should be refused.

Today `Handle` builds a `DornenoDate` from `System.DateTime.Now`. It then stamps `DATE3` on the workflow instance row through a `SqlExec` call, and that call takes its own second `System.DateTime.Now`. After that it loads the main item if needed, marks it processed, runs the base handling and applies the result table value. The recorded time is whatever the clock shows when this method runs. Nothing from the caller can change it.

That is a real gap for this class in particular. Its job is to record that a case was processed and when. Whoever constructs a set-processed link instance may know the actual moment better than the handling code does. Deferred handling is one example, and re-running handling for a set of cases is another. In both, the stamp ends up as "when the server got round to it". There are also two separate reads of the clock for what is one handling moment. One feeds `dtDate` and the other feeds the SQL. They can differ by a few milliseconds, which is harmless but untidy.

I want an optional handling time on the instance itself. It will be a nullable `DateTime` property called `HandlingTime`, backed by a private field, plus a constructor overload that takes `sItemKey`, `app` and the time. The overload is the convenient path. The property covers callers that get the instance from the factory, which uses the parameterless constructor, and set it afterwards. I am not adding an argument to `Handle`. It is a protected override with a fixed signature that the base class probably calls from its own flow, so changing it would break that contract. Keeping the value as state on the instance fits how the class already carries `MainItem` and `MainItemKey`.

Inside `Handle` I read the clock once into a local, using the explicit time when one is set and `System.DateTime.Now` otherwise. Both the `DornenoDate` and the `DateToSql` call then use that single value. The `true` flag on `DateToSql` stays, so the SQL text keeps the same shape it has today. The comment above the SQL currently says it stamps "the handling time". That is still true, but I extend it to say the time is the explicit one when given. That way a reader does not assume it is always now.

Validation goes in the property setter, so the constructor overload gets it too. A value later than `System.DateTime.Now` throws `ArgumentOutOfRangeException`. A case cannot have been processed in the future, and refusing early keeps bad dates out of the table. Setting `null` is always allowed and returns to the current behaviour. One edge case is `DateTime` kind: the check compares against local `Now`, as the rest of the method does, so a UTC value passed by a caller is compared as if it were local. That matches how the existing code treats dates, so I leave it as is. A second edge case is a very old date. I accept it, because there is no lower bound the code could defend.

The new constructor chains to `base(sItemKey, app)` exactly as the existing two-argument one does, and then sets the property. The existing constructors are unchanged. Adding an overload with a third `DateTime` parameter cannot make `this(sItemKey, null)` ambiguous, because `null` does not convert to `DateTime`. The factory's `new ODornenoItemSetProcessedLinkInstance()` and the item-type assertion behave as before. They never set the property, so handling still stamps the current time.

Here is a concrete case. Say handling runs at 14:05 on 3 March and no time is given. Under the present lines `DATE3` becomes 14:05 on 3 March. Under the new lines it becomes the same, with both `dtDate` and the SQL taken from one clock read. Now say the instance was built with 09:30 on 1 March. Today that cannot be expressed, and `DATE3` still gets 14:05 on 3 March. With the change `DATE3` gets 09:30 on 1 March. If instead a caller sets `HandlingTime` to 4 March while it is 3 March, the setter throws and `Handle` never runs with that value.

The rest of `Handle` is not touched. `SetItemAsProcessed(true)` still runs before `base.Handle`, preserving the ordering that the WFI-15132 comment explains. The result table update follows as before. `Commit` and `LinkInstanceType` are untouched. The override lives on the instance and is not cleared after handling. Handling the same instance twice would therefore stamp the same explicit time twice, which is what a caller who set it would expect.

A test should construct the instance with a past time, run handling and check that `DATE3` on the workflow instance row equals that time, not the current one. A second case should confirm that with no time set, `DATE3` lands between the clock readings taken just before and just after handling. A third should assert that assigning a future value to `HandlingTime` throws `ArgumentOutOfRangeException`, and that assigning `null` does not.

@@ -38,6 +38,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor including app and an explicit handling time
+		/// </summary>
+		/// <param name="sItemKey">Item key</param>
+		/// <param name="app">The app</param>
+		/// <param name="dtHandlingTime">Time to record as the handling time instead of the current time</param>
+		public ODornenoItemSetProcessedLinkInstance(string sItemKey, App app, DateTime dtHandlingTime) : base(sItemKey, app)
+		{
+			this.HandlingTime = dtHandlingTime;
+		}
+
+		#endregion
+
+		#region "Properties"
+
+		private DateTime? m_dtHandlingTime = null;
+
+		/// <summary>
+		/// Optional time recorded as the handling time of the workflow instance. When not set,
+		/// the current time at the moment of handling is used. A time in the future is rejected.
+		/// </summary>
+		public DateTime? HandlingTime
+		{
+			get { return m_dtHandlingTime; }
+			set
+			{
+				if (value.HasValue && value.Value > System.DateTime.Now)
+				{
+					throw new ArgumentOutOfRangeException("value", "Handling time cannot lie in the future.");
+				}
+				m_dtHandlingTime = value;
+			}
+		}
+
 		#endregion
 
 		#region "Protected Methods"
@@ -48,9 +82,10 @@
 		/// </summary>
 		protected override void Handle(string sWFInstanceKey)
 		{
-			DornenoDate dtDate = new DornenoDate(System.DateTime.Now);
-			// Stamps the workflow instance's DATE3 with the handling time.
-			Application.DataConn.SqlExec("UPDATE ITEM SET DATE3=" + Application.DataConn.DateToSql(System.DateTime.Now, true) + " WHERE ITEM_KEY=" + Application.DataConn.SqlEncode(sWFInstanceKey));
+			DateTime dtHandled = this.m_dtHandlingTime ?? System.DateTime.Now;
+			DornenoDate dtDate = new DornenoDate(dtHandled);
+			// Stamps the workflow instance's DATE3 with the handling time: the explicit one when given, otherwise now.
+			Application.DataConn.SqlExec("UPDATE ITEM SET DATE3=" + Application.DataConn.DateToSql(dtHandled, true) + " WHERE ITEM_KEY=" + Application.DataConn.SqlEncode(sWFInstanceKey));
 			if (this.MainItem == null)
 			{
 				this.MainItem = DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(this.MainItemKey, this.Application, null);
